The default key naming only works for controls. A menu or toolbar item, grid column, list view column, list item, list group or tree node gets an empty key even when it has a Name, and so does a component that was given a name in its container. With no key, its setting cannot be told apart from others or found again on restore. Such objects should be keyed by the name they already carry. Controls must keep exactly the keys they have now, and objects with no name should still get an empty key, never null.

The default provider decides which key a setting is stored under when nobody supplies a provider of their own. GetKeyName takes a plain object, so its signature promises to deal with more than controls. The body does not keep that promise: a control yields control.Name, and everything else drops through to the line that returns string.Empty. The comment there says so plainly, so this is a known limit and not an accident.

The limit matters because much of what a Windows Forms screen shows is not a Control. A ToolStripItem, a DataGridViewColumn and a ColumnHeader are components, while a TreeNode, a ListViewItem and a ListViewGroup are not even that. All six have a Name property of their own, which a developer fills in just as for a text box. The present code ignores that name and hands back an empty string.

An empty key is worse than an awkward one. The macro control serializer tests its page key with string.IsNullOrEmpty before it collects a setting, and on restore it looks the data up under whatever GetKeyName returns. An object with an empty key is therefore either skipped or shares its key with every other such object, so no serializer that relies on the default can handle these items properly.

Take a ToolStripMenuItem whose Name is "exportMenuItem". Under the present lines it is not a control, so GetKeyName returns "". Under the new lines GetItemName recognises it as a ToolStripItem and returns "exportMenuItem", which is not empty, so GetKeyName passes it straight back. A ToolStripSeparator that nobody has named and that has no site gives "" before and "" after, which is right, because it has nothing to be identified by.

The second example is a Timer put into a Container with Add(timer, "refreshTimer"). It has no Name property, but its Site carries the name. Today it gets "". With the change GetItemName finds none of its known types and returns string.Empty, so GetSiteName is asked and returns "refreshTimer". A Timer added without a name has a site whose Name is null, and that case has to come out as an empty string.

I leave the control branch alone and keep it first. Settings that users have already saved probably sit under control names, so any change to what a control yields could orphan them. That includes unnamed controls: they return their empty Name now and continue to do so. It would be tempting to invent a positional key for them, but such a key shifts as soon as somebody inserts a control, and then a value is restored into the wrong place.

Another route is to leave the default as it is and let each caller that needs items assign its own KeyNameProvider. The property allows that, and a custom provider still wins after this change. But every such provider would contain the same casts, and any helper created without one would go on returning empty keys. The rule that a thing is keyed by its name belongs in the default, which already applies it to controls.

I also consider reading a Name property through reflection, which would cover any type in a few lines. I reject it because it is too generous: plenty of objects have a Name that does not identify them on a screen, a Font for instance, and those would silently start to get keys. An explicit set of types is longer, but it says exactly what is supported, and the compiler checks each access.

The order inside the new path is deliberate. The item's own Name comes first and the site name is used only when that is empty. For a component type outside the six, the site is the only source. The types in GetItemName are unrelated to each other, so the order of those tests makes no difference to the result, and I simply group them as strip, grid, list and tree.

Null needs a little care. A ListViewGroup can have a null Name, and so can a site. GetKeyName uses string.IsNullOrEmpty on the item name, so a null falls on to GetSiteName, and that method turns a null site name into string.Empty. A null argument fails every cast and also ends as an empty string, as it does today. Whatever happens on the item path, the caller receives a string it can use as a key.

Tree nodes raise the question of uniqueness. Two nodes called "general" under different parents both get "general", and I do not build a path from the ancestors. Controls are not qualified by their parents here either, and a serializer that keeps one set of data per level has no clash. Whether any existing serializer stores items and controls side by side in one flat set still has to be checked, since an item could then share a name with a control.

The visible effect for callers is narrow. Code that asks the default for the key of a named item or a named, sited component now gets that name where it got an empty string. Where such an object was skipped for want of a key, it may now be saved. Data written earlier has no entry under the new key, so a lookup probably finds nothing for it, and the null check the macro control serializer makes on restore covers that case.

Some comments have to move with the behaviour. The remark in the KeyNameProvider getter says the default keys a control by its Name, which becomes only part of the truth, and the summary and parameter text of the provider speak of controls alone. I also note beside the static field that the instance is shared, because it is one object for all helpers and must stay free of state. The new methods are static for the same reason. IComponent comes from System.ComponentModel, so that namespace is imported.

Tests should pin a named control and an unnamed control to the results they give now, then check one named instance of each of the six item types. Beyond that I want a component with a site name, one whose site has no name, an unnamed separator, a ListViewGroup with a null Name, a plain object and a null argument, the last five all expected to give an empty string. One more case should assign a custom KeyNameProvider and confirm that it is still the one returned.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Utility;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -101,7 +102,8 @@
             get
             {
                 // If no provider is set, or it is set to null, this falls back to the shared
-                // default, which keys a control by its Name.
+                // default, which keys a control or a named item (menu item, column, node and so
+                // on) by its Name, and any other component by the name of its site.
                 if (provider == null)
                 {
                     return defaultprovider;
@@ -147,7 +149,7 @@
         }
 
         /// <summary>
-        /// The defaultprovider
+        /// The defaultprovider. One instance serves every helper, so it must not keep any state.
         /// </summary>
         static DefaultKeyNameProvider defaultprovider = new DefaultKeyNameProvider();
 
@@ -162,7 +164,12 @@
     }
 
     /// <summary>
-    /// The Default KeyName Provider
+    /// The Default KeyName Provider.
+    /// The key is the name the object already carries:
+    /// the Name of a control,
+    /// the Name of a tool strip item, column, list view item, list view group or tree node,
+    /// or the site name of any other component.
+    /// An object without a name gets an empty key.
     /// </summary>
     class DefaultKeyNameProvider : IKeyNameProvider
     {
@@ -171,8 +178,8 @@
         /// <summary>
         /// Gets the KeyName
         /// </summary>
-        /// <param name="ctrl">the control object</param>
-        /// <returns>the key name</returns>
+        /// <param name="ctrl">the control, item or component</param>
+        /// <returns>the key name, or an empty string if the object has no name</returns>
 
         public string GetKeyName(object ctrl)
         {
@@ -181,10 +188,71 @@
             {
                 return control.Name;
             }
-            // Non-control objects get an empty key.
+            // Items of menus, grids, lists and trees are not controls, but they have a Name too.
+            string name = GetItemName(ctrl);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return GetSiteName(ctrl);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the Name of an item that belongs to a control without being one
+        /// </summary>
+        /// <param name="item">the item object</param>
+        /// <returns>the name, null or empty if there is none</returns>
+        static string GetItemName(object item)
+        {
+            ToolStripItem stripItem = item as ToolStripItem;
+            if (stripItem != null)
+            {
+                return stripItem.Name;
+            }
+            DataGridViewColumn gridColumn = item as DataGridViewColumn;
+            if (gridColumn != null)
+            {
+                return gridColumn.Name;
+            }
+            ColumnHeader listColumn = item as ColumnHeader;
+            if (listColumn != null)
+            {
+                return listColumn.Name;
+            }
+            ListViewItem listItem = item as ListViewItem;
+            if (listItem != null)
+            {
+                return listItem.Name;
+            }
+            ListViewGroup listGroup = item as ListViewGroup;
+            if (listGroup != null)
+            {
+                return listGroup.Name;
+            }
+            TreeNode node = item as TreeNode;
+            if (node != null)
+            {
+                return node.Name;
+            }
             return string.Empty;
         }
 
-        #endregion
+        /// <summary>
+        /// Gets the name under which a component was added to its container
+        /// </summary>
+        /// <param name="item">the component object</param>
+        /// <returns>the site name, or an empty string if there is none</returns>
+        static string GetSiteName(object item)
+        {
+            IComponent component = item as IComponent;
+            if (component == null || component.Site == null)
+            {
+                return string.Empty;
+            }
+            // A component added to a container without a name has a site whose Name is null.
+            return component.Site.Name ?? string.Empty;
+        }
     }
 }
